Clients that let a user leaf through jobs one at a time have to piece each screen together. The neighbour lookup gives back only an id, the job needs a second request, and finding out whether previous and next should be enabled takes two more. We want one request to do this. `GET api/v2/jobs/{id}/record` should return the job, its id and the ids of the previous and next jobs, null where there is none. `GET api/v2/jobs/neighbour/record`, taking the existing `id` and `isPrevious` parameters, should return the same for the neighbouring job. Both need read rights and answer 404 when there is no job to show. Existing endpoints stay as they are.

The need shows in how little the neighbour lookup hands over. The action ends in `return _jobV2Service.GetNeighbourJob(id, isPrevious);`, so a client that wants to step to the previous job learns which job that is and nothing more. The by-id action is just as narrow: it ends in `return _jobV2Service.GetJobById(id);`, which is the job without any hint of where it sits among the others.

A screen with previous and next buttons needs three facts at once: the job, whether something comes before it, and whether something comes after it. With the present actions each fact is its own request. Opening a job by id costs three round trips, and stepping costs four, because the neighbour's id has to be found before the other three can even start.

Take jobs that the service orders as 10, 12 and 15, with the user on 12. Today the client asks `neighbour?id=12` and gets 10, fetches job 10, then asks for the neighbours of 10 in both directions and gets nothing before it and 12 after it. With the new action, `neighbour/record?id=12` answers all of that at once: `Id` is 10, `Job` is job 10, `PreviousId` is null and `NextId` is 12.

The ends of the sequence matter as much as the middle. From 10, `neighbour/record?id=10` makes the service look for a previous job; if it answers null, as I expect at the edge, the new action returns 404. The present lookup passes that null straight through, which the framework most likely turns into an empty response. For a request whose whole point is to open a job, 404 is the clearer answer, and it lets the client simply stay where it is.

I considered widening the existing neighbour action so that it returns the job as well. That would change the body from a bare id to an object and break every client that reads the id today. The same goes for adding neighbour ids to what the by-id action returns. Separate routes leave both responses exactly as they are, and a client can move over when it suits.

Another option is a dedicated service method that fetches the job and both neighbours together. It might save some database work, but it means extending the service's interface and its implementation for something the three existing calls already express. Composing them in the controller keeps the change in one place, and the response shape would not have to change if the service later grows a combined call.

Both new actions share one private method, `OpenRecord`. It fetches the job, returns 404 when there is none, and otherwise asks for the neighbour on each side. The order is deliberate: a missing job ends the work before either neighbour lookup runs. `GetJobRecord` calls it with the id from the route, and `GetNeighbourRecord` first resolves the neighbour and then calls it with that id, so the two can never drift apart in what they return.

Because of that, a record reached by stepping is the same as one opened directly. `neighbour/record?id=12` and `10/record` both end in `OpenRecord(10)` in the example above. After a step, the client can feed the returned `Id` into the next step without having kept anything else, which is why the id stands beside the job in the response instead of being left for the client to dig out.

There is a small window between finding a neighbour and loading it. If job 10 is deleted after the service names it and before it is read, `GetJobById` probably gives null and the caller sees 404, the same answer as at the end of the sequence. I accept that. The client cannot do anything different in the two cases, and opening the current job again gives it fresh neighbour ids.

The routes need a moment's care, since `neighbour/record` and an id followed by `record` are both two segments long. Literal segments win over parameters in the framework's routing, so it would work either way, but I constrain the id to `int` so the two templates cannot match the same path at all. A non-numeric id on the record route therefore finds no action and gets 404, instead of binding to a default value.

Permissions follow the rule the header comment states: every action runs its check first and answers 403 without touching the job service. Both new actions only read, so they use `CanAccess`, the check for read rights. `OpenRecord` does not check again, because it is private and both of its callers have already done so.

For the response I add a small class, `JobRecordResult`, in the same namespace as the controller. Its values are set through the constructor and have no setters, so a record cannot be built with a part forgotten. The neighbour ids are `int?`, with null meaning there is nothing on that side. This relies on the service using null and not zero for that case; the nullable answer suggests so, but it still has to be checked in the service. The class is public because public actions return it.

Two comments need attention. The header says that null becomes 404 only in the two actions that test for it, which stops being true, and that service results become the response body, which is no longer the whole story once a record is assembled from three calls. I rewrite that ending to name the places where null gives 404. The summary on the neighbour lookup gains a pointer to the action that opens the job, so a reader choosing between them sees the difference.

A test with a stubbed job service should pin down the middle and both ends: a record for 12 with 10 and 15 around it, a step to 10 whose `PreviousId` is null, and a step off either end giving 404. It should also check that an unknown id gives 404 without any neighbour lookup, that omitting `isPrevious` steps backwards, and that a caller without read rights gets 403 with no call to the job service. One more check that the plain neighbour lookup still returns only the id guards the existing clients.

@@ -3,8 +3,9 @@
  * action first runs one of three private permission checks. Each check asks the auth service for
  * the same right on two codes. When the check fails, the action answers 403 and never calls the
  * job service. Adding and updating also pass the caller's id, read from the request's claims by
- * UserClaimsHelper, along with the job. Service results become the response body, and null is
- * turned into 404 only in the two actions that test for it.
+ * UserClaimsHelper, along with the job. Service results become the response body, except in the
+ * two record actions, which combine a job with the ids of the jobs on either side of it. Null is
+ * turned into 404 only where it is tested for: in GetJobs, GetLastAddedJob and the record actions.
  */
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Contracts;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Both arguments bind from the query string; when isPrevious is omitted it stays true, so
-        /// the service is asked for the previous job.
+        /// the service is asked for the previous job. Only the id is returned; GetNeighbourRecord
+        /// opens the neighbouring job itself.
         /// </summary>
         [HttpGet]
         [Route("neighbour")]
@@ -63,6 +65,29 @@
             return _jobV2Service.GetNeighbourJob(id, isPrevious);
         }
 
+        /// <summary>
+        /// Steps from the given job to the one before or after it and opens that job as a record.
+        /// The arguments bind as in GetNeighbour, so an omitted isPrevious steps backwards. When
+        /// there is no job on that side the answer is 404.
+        /// </summary>
+        [HttpGet]
+        [Route("neighbour/record")]
+        public ActionResult<JobRecordResult> GetNeighbourRecord(int id, bool isPrevious = true)
+        {
+            if (!CanAccess())
+            {
+                return StatusCode(403);
+            }
+
+            int? neighbourId = _jobV2Service.GetNeighbourJob(id, isPrevious);
+            if (neighbourId == null)
+            {
+                return NotFound();
+            }
+
+            return OpenRecord(neighbourId.Value);
+        }
+
         [HttpGet]
         [Route("get-last-added-job")]
         public ActionResult<Job> GetLastAddedJob()
@@ -113,6 +138,21 @@
         }
 
         /// <summary>
+        /// Opens one job together with the ids of its neighbours. The int constraint keeps this
+        /// route apart from neighbour/record.
+        /// </summary>
+        [HttpGet("{id:int}/record")]
+        public ActionResult<JobRecordResult> GetJobRecord(int id)
+        {
+            if (!CanAccess())
+            {
+                return StatusCode(403);
+            }
+
+            return OpenRecord(id);
+        }
+
+        /// <summary>
         /// Adding and updating both need write rights on the two codes checked in CanUpdate.
         /// </summary>
         [HttpPost]
@@ -150,6 +190,23 @@
         }
 
         /// <summary>
+        /// Shared by both record actions, which check read rights before calling it. A missing job
+        /// gives 404 before either neighbour is looked up.
+        /// </summary>
+        private ActionResult<JobRecordResult> OpenRecord(int id)
+        {
+            var job = _jobV2Service.GetJobById(id);
+            if (job == null)
+            {
+                return NotFound();
+            }
+
+            var previousId = _jobV2Service.GetNeighbourJob(id, true);
+            var nextId = _jobV2Service.GetNeighbourJob(id, false);
+            return new JobRecordResult(id, job, previousId, nextId);
+        }
+
+        /// <summary>
         /// Both codes must grant the right, and &amp;&amp; skips the second auth call when the
         /// first fails; CanDelete and CanUpdate follow the same pattern.
         /// </summary>
@@ -168,4 +225,33 @@
             return (_userAuthService.CanWrite("HRSIF") && _userAuthService.CanWrite("HRSIFDELMESTO"));
         }
     }
+
+    /// <summary>
+    /// One job as a client shows it while leafing through the jobs: the job itself and where to go
+    /// from it.
+    /// </summary>
+    public class JobRecordResult
+    {
+        public JobRecordResult(int id, Job job, int? previousId, int? nextId)
+        {
+            Id = id;
+            Job = job;
+            PreviousId = previousId;
+            NextId = nextId;
+        }
+
+        public int Id { get; }
+
+        public Job Job { get; }
+
+        /// <summary>
+        /// Null when no job comes before this one.
+        /// </summary>
+        public int? PreviousId { get; }
+
+        /// <summary>
+        /// Null when no job comes after this one.
+        /// </summary>
+        public int? NextId { get; }
+    }
 }
